The engine-host tests mostly check each engine call in one direction only. They show that a project folder with app.json is accepted, that a saved root counts as "no change", that an update is offered, that a full cache is cleared, that a project with stored registers is forgotten, and that a good archive opens. The opposite outcomes are never checked, so a host that always answered the same way would still pass. Add the opposite case next to each of these checks, so the tests also pin down when the engine says no or finds nothing.

The tests run against a real host process. The only thing standing between a correct host and a lazy one is what the assertions demand. Today several checks prove only the "yes" side of a decision. `Start_shakes_hands_and_selects_a_project` shows that a folder with an app.json is accepted. `Settings_save_load_and_keep_recent_projects` shows that an unchanged root does not count as a change. `Updates_are_found_downloaded_verified_and_cancelled` shows an update being offered. The caches test shows a filled cache being counted and cleared. The archive test shows one good archive and one damaged archive. For each of these the matching "no" is missing. I want to put the missing half next to the existing half, inside the same test, so each decision is pinned from both sides.

Project detection first. The test refuses an empty folder and accepts one holding `{}` in app.json. It never shows that the check looks only at the folder itself. An implementation that searched subfolders would pass. So I create a fresh folder with app.json one level down in "sub" and expect the parent to be refused, with a reason that again names app.json, just like the empty-folder case. I also ask about a path that does not exist. The only thing I require there is false with a non-empty reason, because the wording for that case is not something the file commits to anywhere.

Project selection has a similar gap. The test ends with `LastRegistersRoot` equal to `registers` after a second `SelectProject(project)`. The earlier assertion shows the property null, but only when nothing had been set before. It does not show that selecting a different project without registers resets it. A stale value left over from the previous project is exactly the bug such a test should catch. So I create a second AL project `other` and select it. Then I expect `(AppState.ProjectRoot, AppState.LastRegistersRoot)` to be `(other, null)`. In the same place I assert that `ComputeRegistersRoot(other, null)` differs from `registers`, so two projects cannot share one registers folder.

For storage settings, `StorageOptions.WouldChange(root, "", file)` is asserted false. A method that always returned false would pass that. The comment above it already says the saved temp value was null, and that "" for temp with the same root is no change. From that, two calls must be true. One uses a different root with "" for temp. The other uses the same root with a real temp folder where none was saved. I use `NewFolder()` for both, so they are real, distinct paths.

The recent-projects part checks that the oldest entry drops out and that a case-different duplicate replaces its twin. It never records a project that is already in the list with the same spelling. That case matters most in daily use, because users reopen the same project over and over. Take max as 10 for a concrete picture. After the loop and "/P3", the list is /P3, /p10, /p9 … /p1, and /p3 is gone. Recording "/p10" again should give /p10, /P3, … with the count still 10 and /p1 still present. If the host appended a duplicate instead of moving the entry, the count would still be capped at 10, but /p1 would be pushed out, and /p10 would appear twice. So I assert the count, the first two entries, that /p{max} appears exactly once with `Assert.Single`, and that "/p1" is still contained. I reuse `recent` by reassigning it from `Load`, because it is already a `var` in that method.

Updates have two missing "no" cases. In the first, the running version is newer than everything in the feed. I pick `new Version(2, 0, 0, 0)` on purpose rather than 1.0.1.0. A `Version` parsed from "1.0.1" has no revision part and so compares lower than 1.0.1.0. That could make an "equal" case look newer or older depending on how the host normalises it, and the test should not depend on that. In the second case, the feed holds only older releases. I rewrite the feed file with just the 0.9 release and check again as 1.0.0. In both cases I assert only that the status is not `UpdateAvailable`. The file names no other status value, so I do not commit to a specific one. Rewriting the feed in the middle of the test is safe. The later download calls all use `check.Update`, which was already obtained, and they never read the feed again.

I place the two new checks right after the first successful check and before the downloads. That way the first check still sees the feed as the test originally wrote it. The second argument, 60, is passed the same way in every call, so the three checks differ only in version and feed contents. That value is probably a timeout rather than a throttle, since the running version is passed on every call. If the host did cache results between calls, this ordering would be the place to look first.

For caches, the test counts 2 entries and 150 bytes, clears them, and sees the folder empty on disk. It does not check what the engine reports about an empty cache. So after the clear I describe again and expect `(0, 0L, analysis)`: the directory is unchanged and nothing is counted. I also clear a second time and expect `(0, 0L)` removed. A host that cached its first description, or reported removal counts from a stale listing, would fail here. `caches` and `cleared` are already `var` locals, so I reassign them.

Forgetting has the same one-sidedness. One folder has registers, one does not, and `(1, 1)` comes back with two progress lines. I add two cases. Forgetting the same project again should give `(0, 1)`, because its registers folder has just been deleted, and it adds one more line for a total of 3. Forgetting an empty list should give `(0, 0)` and leave the line count at 3. That pins the existing comment's claim of one line per folder from the zero side too. `[]` converts to whatever collection type `ForgetAsync` takes, in the same way that `[project, NewFolder()]` already does.

For external sweeps, the damaged archive shows a file that exists but is not a zip. A path with nothing at it takes a different code path, probably a file-not-found error rather than an archive error. It should be reported the same way: not opened, with a problem text, and without throwing. I add "missing.zip" inside the test's folder, which is never created. I leave out an archive that lacks registers/current.txt. The existing comment only says that entry is enough. It does not say what happens without it, so asserting either outcome would be a guess.

Everything stays within calls the file already makes, with the same argument shapes. These include `IsAlProjectFolder` with an `out` reason, `SelectProject`, `ComputeRegistersRoot` with null, `WouldChange`, `RecordRecentProject`, `Load`, `CheckAsync`, `DescribeAsync`, `ClearAllAsync`, `ForgetAsync` and `TryOpenExternalSweepAsync`. No import is needed: `Assert.Single` with a predicate and `Assert.NotEqual` are plain xUnit, and the feed is written with the `JsonSerializer` the file already uses. No existing assertion is loosened or removed. Every new case sits after the checks it builds on, so the expectations it builds on still run first and fail with their own messages.

The shared state matters because the collection runs its tests one after another on the static `AppState`. Selecting `other` at the end of the first test leaves `ProjectRoot` pointing at a folder without registers. The archive test selects its own folder before opening, and the other tests do not read `ProjectRoot`, so that leftover state does not affect them. The rewritten feed file is read only by the update test, which writes it itself every time, so order between tests does not matter there either.

@@ -76,6 +76,16 @@
         Assert.Contains("app.json", reason);
         File.WriteAllText(Path.Combine(project, "app.json"), "{}");
         Assert.True(EngineApi.Project.IsAlProjectFolder(project, out _));
+        // Only an app.json directly in the folder counts: one that sits a level down does not
+        // make its parent a project, and a path that does not exist is refused with a reason
+        // rather than throwing.
+        var parent = NewFolder();
+        Directory.CreateDirectory(Path.Combine(parent, "sub"));
+        File.WriteAllText(Path.Combine(parent, "sub", "app.json"), "{}");
+        Assert.False(EngineApi.Project.IsAlProjectFolder(parent, out var parentReason));
+        Assert.Contains("app.json", parentReason);
+        Assert.False(EngineApi.Project.IsAlProjectFolder(Path.Combine(parent, "missing"), out var missingReason));
+        Assert.False(string.IsNullOrEmpty(missingReason));
 
         // With no registers folder yet, selecting the project sets ProjectRoot and leaves
         // LastRegistersRoot and ResolvedConfig null.
@@ -90,6 +100,14 @@
         File.WriteAllText(Path.Combine(registers, "current.txt"), "S1");
         AppState.SelectProject(project);
         Assert.Equal(registers, AppState.LastRegistersRoot);
+
+        // Another project gets its own registers folder. Switching to it while it has none yet
+        // clears LastRegistersRoot again instead of keeping the previous project's folder.
+        var other = NewFolder();
+        File.WriteAllText(Path.Combine(other, "app.json"), "{}");
+        Assert.NotEqual(registers, AppState.ComputeRegistersRoot(other, null));
+        AppState.SelectProject(other);
+        Assert.Equal((other, null), (AppState.ProjectRoot, AppState.LastRegistersRoot));
     }
 
     [Fact]
@@ -104,6 +122,9 @@
         // The saved temp value was null, so passing "" for temp together with the same root counts
         // as no change.
         Assert.False(StorageOptions.WouldChange(root, "", file));
+        // A different root, or a temp folder where none was saved, does count as a change.
+        Assert.True(StorageOptions.WouldChange(NewFolder(), "", file));
+        Assert.True(StorageOptions.WouldChange(root, NewFolder(), file));
         Assert.Equal(root, EngineApi.Paths.OutputRoot());
 
         var max = EngineApi.Settings.MaxRecentProjects;
@@ -120,6 +141,16 @@
         Assert.Equal(["/P3", $"/p{max}"], recent.Take(2));
         Assert.DoesNotContain("/p3", recent);
         Assert.DoesNotContain("/p0", recent);
+
+        // Recording a project that is already listed, spelled the same way, moves it to the
+        // front without adding a second entry, so nothing else drops out: /p1, the oldest
+        // remaining entry, is still there.
+        EngineApi.Settings.RecordRecentProject($"/p{max}", file);
+        recent = EngineApi.Settings.Load(file).RecentProjects;
+        Assert.Equal(max, recent.Count);
+        Assert.Equal([$"/p{max}", "/P3"], recent.Take(2));
+        Assert.Single(recent, p => p == $"/p{max}");
+        Assert.Contains("/p1", recent);
     }
 
     [Fact]
@@ -151,6 +182,16 @@
 
         var check = await EngineApi.Updates.CheckAsync(new Version(1, 0, 0, 0), 60);
         Assert.Equal((UpdateCheckStatusView.UpdateAvailable, "1.0.1"), (check.Status, check.Update!.Version));
+
+        // A running version newer than every release in the feed is not offered an update.
+        var newer = await EngineApi.Updates.CheckAsync(new Version(2, 0, 0, 0), 60);
+        Assert.NotEqual(UpdateCheckStatusView.UpdateAvailable, newer.Status);
+
+        // With only the older 0.9 release left in the feed, 1.0.0 is not offered one either. The
+        // downloads below use check.Update and do not read the feed again.
+        File.WriteAllText(fixture.Feed, JsonSerializer.Serialize(new[] { release with { Version = "0.9" } }));
+        var older = await EngineApi.Updates.CheckAsync(new Version(1, 0, 0, 0), 60);
+        Assert.NotEqual(UpdateCheckStatusView.UpdateAvailable, older.Status);
 
         var progress = new List<DownloadProgressView>();
         var dest = EngineApi.Updates.NewInstallerPath(folder);
@@ -189,6 +230,12 @@
         Assert.Equal((2, 150L), (cleared.Analysis.EntriesRemoved, cleared.Analysis.BytesRemoved));
         // Clearing empties the analysis folder but leaves the folder itself in place.
         Assert.Empty(Directory.GetFileSystemEntries(analysis));
+        // Describing the emptied cache counts nothing in the same folder, and a second clear
+        // removes nothing.
+        caches = await EngineApi.Caches.DescribeAsync();
+        Assert.Equal((0, 0L, analysis), (caches.Analysis.Entries, caches.Analysis.Bytes, caches.Analysis.Directory));
+        cleared = await EngineApi.Caches.ClearAllAsync();
+        Assert.Equal((0, 0L), (cleared.Analysis.EntriesRemoved, cleared.Analysis.BytesRemoved));
 
         var project = NewFolder();
         var registers = AppState.ComputeRegistersRoot(project, null);
@@ -200,6 +247,15 @@
         Assert.Equal((1, 1), (forgot.Forgotten, forgot.NothingStored));
         Assert.False(Directory.Exists(registers));
         Assert.Equal(2, lines.Count);
+
+        // Forgetting the same project again finds nothing stored and still reports one line; an
+        // empty list forgets nothing and reports no lines.
+        forgot = await EngineApi.Project.ForgetAsync([project], lines.Add);
+        Assert.Equal((0, 1), (forgot.Forgotten, forgot.NothingStored));
+        Assert.Equal(3, lines.Count);
+        forgot = await EngineApi.Project.ForgetAsync([], lines.Add);
+        Assert.Equal((0, 0), (forgot.Forgotten, forgot.NothingStored));
+        Assert.Equal(3, lines.Count);
     }
 
     [Fact]
@@ -225,5 +281,11 @@
         (opened, problem) = await AppState.TryOpenExternalSweepAsync(Path.Combine(folder, "damaged.zip"));
         Assert.False(opened);
         Assert.NotNull(problem);
+
+        // A path where no file exists is reported the same way, as not opened with a problem
+        // message, rather than throwing.
+        (opened, problem) = await AppState.TryOpenExternalSweepAsync(Path.Combine(folder, "missing.zip"));
+        Assert.False(opened);
+        Assert.NotNull(problem);
     }
 }
